When a run ends or restarts while the hollow or jumbo power is active, the next run can inherit that power. The truck may then ignore damage at the start, shrink to jumbo's end scale, or lose its materials. Every run should start with all three powers inactive.

The three power states, stromstatus, hollowstatus and jumbostatus, are public statics, so they outlive the carscript instance that set them. Awake already clears the other per-run statics, isTruckCrashed and isGameOver, and Start clears stromstatus, but only Update's finished case ever sets hollowstatus or jumbostatus back to deactive. Leaving the level mid-power, probably through a restart or quit from the pause menu, hands a running or blinking status to the next run. The instance fields that go with it, such as fHollowPowerStartTimer, matTempBody and isBlinking, are fresh, so the leaked status no longer matches anything this truck has done.

Take jumbostatus left at running. In the new run, DecreasePlayerLife returns early for every hit because jumbostatus==JumboStatus.running. After fJumboPowerEndTimer, which is 12 seconds, Update tweens the truck to scale 5 and starts a blink, and the truck stays immune until that blink ends. The player never picked up a power. A leaked hollowstatus of running is worse. Twelve seconds in, the hollow end assigns matTempBody and matTempTyre to the body and wheels, but this instance never saved them, so the renderers get null materials. With the reset, both statuses begin at deactive, the first bullet costs 1 life, and neither end block ever fires without a pickup.

I am putting all three resets in Awake, next to isGameOver and isTruckCrashed, and taking the storm reset out of Start so that one place owns the per-run power state. Awake also runs before any other script's Start. Code elsewhere that reads these statics, such as the jumbo check in objectPosition or the storm check in startachopper, probably cannot see a stale value even on its first frame. Resetting only hollow and jumbo in Start would still fix the bug, but it would leave the three resets split between two methods.

Nothing else has to change. Nothing sets a power between Awake and Start, so the storm starts deactive exactly as before. The pickup paths still move each power from deactive to running. A test should set hollowstatus and jumbostatus to running, create a fresh truck, and assert that all three statuses are deactive. It should then check that a hit lowers cntPlayerLife.

@@ -197,6 +197,12 @@
 		Screen.sleepTimeout=SleepTimeout.NeverSleep;
 		isTruckCrashed=false;
 		isGameOver=false;
+		// Power states are static, so a run restarted while a power was running or blinking
+		// would otherwise inherit it: damage immunity, the jumbo shrink or a hollow end that
+		// restores materials this instance never saved.
+		stromstatus=StromStatus.deactive;
+		hollowstatus=HollowStatus.deactive;
+		jumbostatus=JumboStatus.deactive;
 		// The key is built from the truck index, e.g. selectedTruck 2 reads
 		// "playertruck_2resistance"; int.Parse throws if the stored text is not an integer.
 		cntPlayerLife=playerResistance=int.Parse(CommonFunctions.getGameDictionaryData("playertruck_"+(int)TruckSelection.selectedTruck+"resistance"));
@@ -273,7 +279,6 @@
 		// Renderers are captured once here, so blinking and StopBlinking only affect children that
 		// exist at Start.
 		carRenderers = gameObject.GetComponentsInChildren<Renderer>();
-		stromstatus=StromStatus.deactive;
 		lastPosition=transform.position;
 		blnPause=false;
 	}
